A deposit goods record announces a change only for its sequence number, apply time and status. The client number, type, account, stock code and name, quantity, memo, pay way, settle money and opponent info can all be given new values without a word. A view bound to such a record can therefore show a fresh status beside an outdated quantity or memo. Make every value on the record raise PropertyChanged under its own property name when its text really changes, and stay quiet when the same text is assigned again. Property names, types and stored values must stay as they are.

The class declares a PropertyChanged event, so anyone who binds to it will reasonably assume that the object speaks up when it changes. The comment above the private fields admits that this is only partly true: three values notify, and the auto-properties below them change without raising anything. The behaviour is known and written down, but a bound view has no way of reading that comment.

The cause is simply the form of the ten properties from clientNo to opponentInfo. Each is a plain get and set pair, so the compiler stores the text and nothing else happens. There is no point in the setter where OnPropertyChanged could be called, because there is no setter body at all. Any cure has to give these properties a body, and a body needs a field to hold the text.

This matters because the object is used as a display record. The program fills it with texts already converted for reading, such as the pay way, type and status, and it looks up an existing record in a shared list by seqNo. A record found that way is probably updated in place. If the update touches both the status and the settle money, a bound grid hears about the first and not the second, and the row can be half new and half old until something else repaints it.

Take a record whose quantity is "100" and a listener attached to PropertyChanged. Today, assigning "300" stores "300" and the listener is never called, so a cell that was drawn with "100" keeps it. With the new setter, "300" differs from "100", the field takes the new text, and the listener gets one event with the property name "quantity". When it reads the property back it sees "300", because the store happens before the event.

Now take a memo that is null on a fresh record. Assigning null again raises nothing, since the two compare equal. Assigning an empty string does raise an event, because null and an empty string are different values to the string comparison. I want to keep that distinction. The class holds raw text, and deciding that null and empty mean the same thing would be a new rule that this work has no reason to introduce.

I considered writing the compare, store and raise steps out in full in all ten setters. It would work, but it repeats the same block ten times, and the only parts that vary are the field and the name. That is exactly where a copying slip hides, for instance a setter that stores one field and compares another. A small private SetValue method that takes the field by reference, the new value and the property name keeps the rule in one place and leaves each setter as a single line.

Another way would be to raise one event with an empty property name after a batch of updates, which bindings treat as a change of everything. That would put the duty on each place that writes to the record, and a forgotten call would bring back the same silent staleness. Notifying from the setter needs nothing from callers and reports precisely what changed, so it suits this class better.

I also thought about covering only the values that seem likely to change late, such as quantity, settleMoney and opponentInfo. The trouble is that the split would be a guess about callers, and the class would still need a comment explaining which values are silent. Covering all ten gives a rule that fits in one sentence. The three values that already notify need no repair, so I leave their properties alone.

For the fields I follow the pattern already there, where SeqNo, ApplyDateTime and Status are private strings named like their properties but with a capital first letter. The ten new ones become ClientNo, Type, AccountNo and so on, listed in the same order as the properties. The comment above the fields becomes false once everything notifies, so it has to say instead that every property raises the event when its text changes.

The property names are passed as string literals, in the same lower camel case as the public properties. They have to match exactly, since a binding finds the property by that text and a mismatch would fail without any error. The compiler will not check the literals for me, so this is the most likely place for a mistake, and the part where a test earns its keep.

For existing callers the source stays compatible. The properties keep their names, their string type and their public getters and setters, and a value that is written is still read back unchanged. Filling a new record before anyone has subscribed costs only a comparison and a call that finds no handler. What does differ is that a listener now hears about ten more properties, which is the purpose of the work. A listener that reacts to any event without looking at its name will run more often.

One thing outside the class deserves a check. The event is raised on whichever thread makes the assignment, and server replies probably arrive on a background thread. Status and apply time already notify, so the code that updates records probably moves to the interface thread first. If some place assigns one of the ten values without doing so, a bound control would now be touched from the wrong thread. I would look through the writers of shared records for that before release.

A test should attach a listener and go through each of the ten properties in turn. Assigning a new text must give exactly one event whose name equals the property's, and reading the property inside the handler must return the new text. Assigning the same text a second time must give none. One more case should go from null to an empty string and expect an event. Distinct texts per property, all read back at the end, would also catch two setters that share a field by accident.

@@ -8,14 +8,37 @@
     public class DepositGoodsDisplayInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only these three values notify. The auto-properties below change without raising
-        /// PropertyChanged.
-        /// </summary>
+        /// Backing values of the properties below. Every property raises PropertyChanged when its
+        /// text changes.
+        /// </summary>
+        private string ClientNo;
+        private string Type;
+        private string AccountNo;
+        private string Code;
+        private string Name;
+        private string Quantity;
+        private string Memo;
+        private string PayWay;
+        private string SettleMoney;
+        private string OpponentInfo;
         private string SeqNo;
         private string ApplyDateTime;
         private string Status;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new text in its backing field, then raises PropertyChanged for the property.
+        /// Re-assigning the same text raises nothing.
+        /// </summary>
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so an unsubscribe between the check and the call
@@ -28,34 +51,58 @@
         /// <summary>
         /// 110 FundAccount
         /// </summary>
-        public string clientNo { get; set; }
+        public string clientNo
+        {
+            get { return this.ClientNo; }
+            set { this.SetValue(ref this.ClientNo, value, "clientNo"); }
+        }
 
         /// <summary>
         /// 501 ApplyType
         /// 1:存入
         /// -1:提出
         /// </summary>
-        public string type { get; set; }
+        public string type
+        {
+            get { return this.Type; }
+            set { this.SetValue(ref this.Type, value, "type"); }
+        }
 
         /// <summary>
         /// 1405 FundId
         /// </summary>
-        public string accountNo { get; set; }
+        public string accountNo
+        {
+            get { return this.AccountNo; }
+            set { this.SetValue(ref this.AccountNo, value, "accountNo"); }
+        }
 
         /// <summary>
         /// 155 StockCode
         /// </summary>
-        public string code { get; set; }
+        public string code
+        {
+            get { return this.Code; }
+            set { this.SetValue(ref this.Code, value, "code"); }
+        }
 
         /// <summary>
         /// 160 StockName
         /// </summary>
-        public string name { get; set; }
+        public string name
+        {
+            get { return this.Name; }
+            set { this.SetValue(ref this.Name, value, "name"); }
+        }
 
         /// <summary>
         /// 215 Quantity
         /// </summary>
-        public string quantity { get; set; }
+        public string quantity
+        {
+            get { return this.Quantity; }
+            set { this.SetValue(ref this.Quantity, value, "quantity"); }
+        }
 
         /// <summary>
         /// 20 MatterNo
@@ -66,22 +113,38 @@
         /// 资金不足（未冻结）-3（预约自动-1）	资金不足（已冻结）-4（预约自动失败）
         /// 可重试-1	 						不可重试-0
         /// </summary>
-        public string memo { get; set; }
+        public string memo
+        {
+            get { return this.Memo; }
+            set { this.SetValue(ref this.Memo, value, "memo"); }
+        }
 
         /// <summary>
         /// SettleType
         /// </summary>
-        public string payWay { get; set; }
+        public string payWay
+        {
+            get { return this.PayWay; }
+            set { this.SetValue(ref this.PayWay, value, "payWay"); }
+        }
 
         /// <summary>
         /// SettleExecQty
         /// </summary>
-        public string settleMoney { get; set; }
+        public string settleMoney
+        {
+            get { return this.SettleMoney; }
+            set { this.SetValue(ref this.SettleMoney, value, "settleMoney"); }
+        }
 
         /// <summary>
         /// 150 OppositeName
         /// </summary>
-        public string opponentInfo { get; set; }
+        public string opponentInfo
+        {
+            get { return this.OpponentInfo; }
+            set { this.SetValue(ref this.OpponentInfo, value, "opponentInfo"); }
+        }
 
         /// <summary>
         /// 序号
